The stage test helpers make it easy to place an object that a tap finds, but offer nothing for an object that a slash finds, although slashes meet a different layer. A test has to set that layer by hand. The helper that slashes across an object always runs the same distance, and always left to right, so a test that needs a shorter or a vertical slash must work out the screen points itself. Please make slash targets as easy to place as tap targets, and let a test choose a slash's length and direction. Existing calls must behave as they do now.

The class comment states the rule that matters here: a touch meets box colliders on layer 8, a slash meets those on layer 9. Only the first half has a helper. Touchable makes the object, puts it on layer 8, tags it and gives it a BoxCollider. For the second half a test has to call Touchable and then overwrite the layer, or start from Obj and add the collider and layer itself. Either way the number 9 ends up in test code, far from the comment that explains it. Getting it wrong is also quiet: a slash over an object on layer 8 would simply not meet it.

The gesture side has a similar gap. SlashAcross takes only the object, finds where it shows and drags from 170 pixels left of that point to 170 pixels right of it. There is no way to say anything else. At least one stage test already works out the screen point itself and slashes 120 pixels to each side through Slash, which is the same gesture with another length. That tells me the length is a real choice for tests and belongs in the helper.

A concrete case shows why 170 is not always suitable. The comment puts the camera at the origin with a 640 x 1136 screen and a view about 6.5 wide at z = 10, so one unit there is about 98 pixels. An object at (2, 0, 10) shows at roughly x = 517. Today SlashAcross drags from about 347 to about 687, and the right end lies past the 640 pixel edge. With a reach of 120 the same call goes from about 397 to about 637, which stays on the screen. With no reach given it still gives 347 to 687, as now.

For the targets I add Slashable with the same parameters as Touchable: name, position, optional parent and optional tag. The two differ only in the layer, so the shared body moves into a private Boxed that takes the layer, and both public methods become one call to it. Copying the five lines with a 9 in place of the 8 would work too, but then any later change to how boxes are made has to be made twice. The layers become named constants, so each number has one place in the code.

I considered giving Touchable a layer parameter instead. It would be less code, but the test would still have to know that 9 means slash, and a call to something named Touchable would produce an object that a touch does not meet. A separate name says what the object is for, and the summary can state plainly that a tap does not meet it. An object that must answer both gestures needs a box on each layer, and I write that down as well, since it follows from the layer rule and is easy to trip over.

For the gesture, reach and degrees become optional parameters, with defaults of 170 and 0. Tap already comes in two forms, one for a screen point and one for an object, where the object form finds the point and passes it on. I give SlashAcross the same pair. The point form does the arithmetic and hands the two ends to Slash, and the object form only converts the position. A test that has a screen point in hand can then use the same call.

Direction is an angle rather than a flag for vertical, because a flag would cover one case and leave diagonal or right-to-left slashes to hand arithmetic again. Screen points here have y going up, so turning counterclockwise is natural: 90 runs from below to above, and 180 from right to left. For a point at (300, 500) with a reach of 100 and 90 degrees, the drag goes from (300, 400) to (300, 600), apart from a rounding error far below a pixel in x.

The default has to give exactly what callers get today. At zero degrees the cosine is exactly 1 and the sine exactly 0, so the half vector is exactly (170, 0), the same offset the present lines subtract and add. Existing one-argument calls still compile and choose the object form, since a GameObject is not a Vector2. Touchable keeps its signature, its layer and its order of steps, so Zoom and Item, which I expect go through it, should need nothing.

I leave two inputs alone. A reach of zero makes both ends the same point, which is probably no slash at all, and a long reach can still leave the screen. Clamping the ends would change the default for objects near an edge, which existing tests may rest on, so the caller picks the length. The class comment gains the pixels per unit at z = 10, which is what a person needs to pick a sensible one.

A test should pin down that a Slashable object sits on layer 9 with a box collider and keeps its parent and tag, and that Touchable still gives layer 8. For the gesture, the most useful case is a tall, narrow arrangement with the sword selected: two Slashable objects one above the other, where a vertical slash across the middle meets both and the default one meets neither. A short reach that stops before a neighbouring object would check the length in the same way.

@@ -15,17 +15,29 @@
 ///   StageWorld.Tap(sword.gameObject);            // a tap where the object shows through the main camera
 ///   StageWorld.Tap(StageWorld.Box(0));           // item box 0 of the HUD (selects the item in it)
 ///   StageWorld.Slash(from, to);                  // a drag; a slash while the sword alone is selected
+///   GameObject rope = StageWorld.Slashable("Rope", new Vector3(1, 2, 10));
+///   StageWorld.SlashAcross(rope);                // a slash through it, left to right
+///   StageWorld.SlashAcross(rope, 120, 90);       // a shorter one, upwards
 ///   World.Run(seconds);                          // frames of 1/60 s
 ///
 /// The room: the main camera comes with Code/GameController (under the GameControl pivot that drags
 /// turn); it stands at the origin looking along +z, 60 degrees high, on a 640 x 1136 screen, so at
 /// z = 10 the view is about 6.5 wide and 11.5 high. A touch meets the box colliders on layer 8 (a
-/// slash those on layer 9), so each object a touch must find gets a unit box where it stands. The
+/// slash those on layer 9), so each object a touch must find gets a unit box where it stands
+/// (Touchable), and each object a slash must find gets one on the slash's layer (Slashable). One
+/// unit at z = 10 is about 98 pixels, which helps to choose how far a slash reaches. The
 /// stage's object is made first: its Start (which builds the managers) then runs before the items'
 /// Start, which reads the stage.
 /// </summary>
 public static class StageWorld
 {
+	// The layers of the boxes a touch and a slash meet.
+	private const int TouchLayer = 8;
+	private const int SlashLayer = 9;
+
+	// How far SlashAcross runs to each side of its middle, in pixels, unless the test says.
+	private const float SlashReach = 170;
+
 	/// <summary>Starts the game as scene 0 does, loads the loading scene and from it the floor's scene, then adds the stage's object.</summary>
 	public static T Load<T>(int floor) where T : StageManager
 	{
@@ -56,8 +68,20 @@
 	/// <summary>An object a touch finds: a unit box collider on layer 8.</summary>
 	public static GameObject Touchable(string name, Vector3 position, GameObject parent = null, string tag = "Untagged")
 	{
+		return Boxed(name, position, parent, tag, TouchLayer);
+	}
+
+	/// <summary>An object a slash finds: a unit box collider on layer 9. A tap does not meet it, so
+	/// something that answers both needs a Touchable as well.</summary>
+	public static GameObject Slashable(string name, Vector3 position, GameObject parent = null, string tag = "Untagged")
+	{
+		return Boxed(name, position, parent, tag, SlashLayer);
+	}
+
+	private static GameObject Boxed(string name, Vector3 position, GameObject parent, string tag, int layer)
+	{
 		GameObject go = Obj(name, position, parent);
-		go.layer = 8;
+		go.layer = layer;
 		go.tag = tag;
 		go.AddComponent<BoxCollider>();
 		return go;
@@ -96,11 +120,11 @@
 		return monster;
 	}
 
-	/// <summary>A slash across an object, from left of it to right of it.</summary>
-	public static void SlashAcross(GameObject go)
-	{
-		Vector2 at = Screen(go.transform.position);
-		Slash(at - new Vector2(170, 0), at + new Vector2(170, 0));
+	/// <summary>A slash across an object, from left of it to right of it unless degrees turns it;
+	/// reach and degrees are those of the slash across a screen point.</summary>
+	public static void SlashAcross(GameObject go, float reach = SlashReach, float degrees = 0)
+	{
+		SlashAcross(Screen(go.transform.position), reach, degrees);
 	}
 
 	/// <summary>A chest of three drawers, shut (its zoom controllers active).</summary>
@@ -139,6 +163,16 @@
 	/// <summary>A drag; with the sword (item 50) selected alone it is a slash.</summary>
 	public static void Slash(Vector2 from, Vector2 to) { World.Drag(from, to); }
 
+	/// <summary>A slash with its middle at a screen point (y up), reaching that many pixels to each side.
+	/// It runs left to right; degrees turns it counterclockwise: 90 runs upwards, 180 right to left.
+	/// The ends are not held to the screen, so near an edge give a shorter reach.</summary>
+	public static void SlashAcross(Vector2 point, float reach = SlashReach, float degrees = 0)
+	{
+		double angle = degrees * Math.PI / 180;
+		Vector2 half = new Vector2((float)(reach * Math.Cos(angle)), (float)(reach * Math.Sin(angle)));
+		Slash(point - half, point + half);
+	}
+
 	/// <summary>A field of one of the stage's screens (they keep their UI elements private).</summary>
 	public static T Ui<T>(object screen, string field)
 	{
